Moving a position back by more characters than there are before it yields the special "no position" value, so a caller that only wants to go as far back as possible loses its place. Let callers ask to stop at the very start of the text instead; existing calls must behave as they do now.

__x__x__xxxxx__x_x_x__x moves a position by a signed count, with each line break worth one character. On the way back it steps to the line above, and once line drops below zero it returns _xx_______xxx______xxxxx. The comment there says outright that this is not a clamped position. That suits a caller that wants to know the move ran out of text, but one that just wants to go back at most so many characters has to compare the result with the sentinel and build the start position itself.

I prefer an optional last parameter, stopAtStart, defaulting to false. Changing the return value outright would be shorter, but other parts of the class already call this method with -1 and true, and some of them probably test for the sentinel. Those three-argument calls keep compiling and keep their result. A separate wrapper method would have to recognise the sentinel after the fact, while the branch on line < 0 is exactly where the overrun is known.

Take a start of line 0, column 2 and a count of -5. Today the step up makes line -1 and the sentinel comes back. With stopAtStart true the same call returns line 0, column 0, and without it the sentinel still comes back. A count of -1 from line 0, column 0 behaves the same way: sentinel by default, line 0, column 0 on request. From line 3, column 0 with -1, line becomes 2, the branch is not taken, and the option makes no difference.

A count of zero still returns the given position before the option matters, and a positive count never consults it. The summary has to describe both outcomes, and the comment beside the return stops being true without a qualification, so both need new wording. A test should pin the overrun with and without the option, and a backward move that stays inside the text giving equal results either way.

@@ -619,9 +619,14 @@
         /// <summary>
         /// Moves a position by a signed character count, counting each line break as one character.
         /// When the flag is true, each line's text is first passed through _x_xx_xxx_x__x__x_xxx__.
-        /// A count of zero gives back the same position.
-        /// </summary>
-        public __x_xxxxx__x_xx__xxx __x__x__xxxxx__x_x_x__x(__x_xxxxx__x_xx__xxx __x_x____xxxx_xx_xx___x, int _x__xxx_xxxxxxx__xxxxxx_, bool __xx_x__x_x___xx__xxxx = true)
+        /// A count of zero gives back the same position. A backward move that runs out of text
+        /// returns the sentinel _xx_______xxx______xxxxx, or line 0, column 0 when stopAtStart is
+        /// true.
+        /// </summary>
+        public __x_xxxxx__x_xx__xxx __x__x__xxxxx__x_x_x__x(__x_xxxxx__x_xx__xxx __x_x____xxxx_xx_xx___x,
+                                                int _x__xxx_xxxxxxx__xxxxxx_,
+                                                bool __xx_x__x_x___xx__xxxx = true,
+                                                bool stopAtStart = false)
         {
             if (_x__xxx_xxxxxxx__xxxxxx_ == 0) return __x_x____xxxx_xx_xx___x;
 
@@ -669,8 +674,13 @@
                 line--;
 
                 // Going back before the first line returns the sentinel _xx_______xxx______xxxxx
-                // and not a clamped position.
-                if (line < 0) return _xx_______xxx______xxxxx;
+                // and not a clamped position, unless the caller asked to stop at the start.
+                if (line < 0)
+                {
+                    if (stopAtStart) return new __x_xxxxx__x_xx__xxx(0, 0);
+
+                    return _xx_______xxx______xxxxx;
+                }
 
                 column = (__xx_x__x_x___xx__xxxx ? _x_xx_xxx_x__x__x_xxx__(__x_xx_xx_xxxxxxxxxxx(line), line) : __x_xx_xx_xxxxxxxxxxx(line)).Length;
             }
